Rotation in PdfMatrix always turns around the origin, so anyone who wants to turn an object around its own centre must work out the compensating translations by hand and get their order right. Let callers give the pivot point, both when rotating an existing matrix and when creating a rotated one.

Both ways of getting a rotation here take only an angle. Rotate builds a matrix from cosAngle and sinAngle with 0.0d for both translation terms and passes it to Multiply with append false; RotatedMatrix returns the same six values directly. With no translation, the only fixed point of that rotation is the origin. Turning a stamp or a label around its centre therefore needs two extra translations, and since the rotation is prepended, the calls have to be written in the reverse of the order in which they act on a point. That is easy to get wrong.

I add an overload of each that also takes the x and y of the pivot. The instance version translates to the pivot, rotates, then translates back by the negated pivot. Because each step is prepended, the last call acts first on a point: the pivot moves to the origin, the turn happens there, and the pivot returns to its place before the existing transform applies. The pivot is thus in the coordinates that the matrix takes as input. I could write the combined translation terms out with the sine and cosine, but composing the existing operations avoids a third copy of the angle convention. The static version starts from an identity matrix and calls the instance one, so the two cannot drift apart.

Take an angle of 90 and the point (10, 20). Today RotatedMatrix(90) sends it to about (-20, 10). With (10, 20) as the pivot, the new overload gives translation terms of about 30 and 10, so (10, 20) stays where it is and (11, 20) goes to about (10, 21). A pivot of (0, 0) gives the same rotation as the angle-only form.

The single-argument methods keep their bodies, so existing calls such as matrix.Rotate(angle) in the SVG drawing code get what they get now. A test should pin down that the pivot maps to itself within a small tolerance, that a neighbouring point turns in the expected direction, and that on a matrix which already scales, the pivot lands where that matrix alone would put it. The last case catches a wrong multiplication order, which an identity start would not fully reveal.

@@ -389,6 +389,20 @@
             Multiply(matrix, false);
         }
 
+        /// <summary>
+        /// Rotates the matrix with the specified angle around the specified point.
+        /// </summary>
+        /// <param name="angle">The angle.</param>
+        /// <param name="x">The x-coordinate of the rotation center.</param>
+        /// <param name="y">The y-coordinate of the rotation center.</param>
+        public void Rotate(double angle, double x, double y)
+        {
+            // Each call prepends, so the last one acts first and moves the center to the origin.
+            Translate(x, y);
+            Rotate(angle);
+            Translate(-x, -y);
+        }
+
 
         /// <summary>
         /// Scales the matrix with the specified scales.
@@ -601,6 +615,19 @@
             double sinAngle = Math.Sin(Math.PI * angle / 180.0d);
 
             return new PdfMatrix(cosAngle, sinAngle, -sinAngle, cosAngle, 0.0d, 0.0d);
+        }
+
+        /// <summary>
+        /// Creates a PdfMatrix instance as a matrix rotated around the specified point.
+        /// </summary>
+        /// <param name="angle">The rotate angle.</param>
+        /// <param name="x">The x-coordinate of the rotation center.</param>
+        /// <param name="y">The y-coordinate of the rotation center.</param>
+        public static PdfMatrix RotatedMatrix(double angle, double x, double y)
+        {
+            PdfMatrix matrix = new PdfMatrix();
+            matrix.Rotate(angle, x, y);
+            return matrix;
         }
 
 
